When loading the draft menus fails, the message box rarely says why. A dropped connection or timeout, a rejected login and a server error all show the same "Erro interno solicitando menus.". An empty body, a JSON `null`, or a draft missing its menus or campaigns list ends in a generic runtime or null-reference message that never mentions menus. After any failure the status line also stays on "Buscando Menu" or "Autenticando" as if work were still going on. Each failure should say what actually went wrong, keep the original cause for the log, and leave the status line showing that the load failed.

The background worker authenticates and, when the login has no hierarchy id, requests `/panel/menuVersion/draft`. It throws "Erro interno solicitando menus." for any status other than 200. Otherwise it decodes `RawBytes` as UTF-8, hands the text to `JsonConvert.DeserializeObject` as a `dynamic`, and loops over `menuObject.menus` and then `menuObject.campaigns`. The completion handler logs `e.Error` through `AppLogger.Error` and shows `e.Error.Message` in a message box. That message is therefore the only explanation the user gets, and today it is often wrong or meaningless.

The status check lumps three different situations into one text. A request that never got an answer (no route, refused connection, timeout) comes back with a status code of 0. It fails the `!= OK` test and shows "Erro interno", which points at the server when the problem is the network. A 401 or 403 also shows "Erro interno", although the worker has just called `ReauthenticateForRequest`, so a rejection means the signed-in user cannot read the draft. That is something the user can act on. Any other non-200 status shows the same text with no code, so a 404 and a 500 look alike.

The parsing step has its own failures, and the dynamic binding makes their messages unhelpful. If `RawBytes` is null, `Encoding.UTF8.GetString` throws an argument-null error about a parameter called bytes. If the body is the JSON literal `null`, or probably also an empty string, `DeserializeObject` returns null. The next access, `menuObject.menus`, then fails in the runtime binder with a message about binding on a null reference. If the draft object lacks `campaigns`, the dynamic lookup on the `JObject` yields null and the `foreach` over it probably dies with a plain null-reference message. A top-level array instead of an object fails with a binder message about a missing member. None of these mention menus, and the user cannot tell whether the draft is empty, malformed or was never delivered.

The status line is the second half of the problem. The worker reports "Autenticando" at 0 and "Buscando Menu" at 80, and probably a progress handler copies those into `lbStatus` and `progressBar`. The only code here that clears them is `cmbMenus_Format`, which runs when items are rendered into the picker. On an error no items are added, so the form is left with an error dialog on top of a status that still says the menus are being fetched.

I want each of these failures to produce a specific Portuguese message in the same style as the existing one, and I want the original exception kept as the inner exception where there is one. The message box only shows `Message`, but `AppLogger.Error` receives the whole `e.Error`, so the log can still show the transport or JSON exception underneath.

For the transport case I check `menusResp.ResponseStatus != ResponseStatus.Completed` before looking at the HTTP status. That enum lives in the `RestSharp` namespace the file already imports. It separates "no answer" from "an answer we do not like" without relying on a status of 0. The message includes `ErrorMessage`, and `ErrorException` goes in as the inner exception; both may be null, and both string formatting and the `Exception` constructor accept that. The next check handles `Unauthorized` and `Forbidden` with an access-denied message. The existing `!= OK` check stays last and still throws for every other status, including other 2xx codes. Its text keeps the old wording and gains the numeric code, so "Erro interno solicitando menus (HTTP 500)." remains recognisable.

For the body, I reject a null or zero-length `RawBytes` with an empty-response message before decoding. I wrap `DeserializeObject` in a catch for `JsonException`, the base of the reader exceptions Json.NET throws on bad text, and rethrow with an invalid-response message and the original as inner. I take the result `as JObject`, so a JSON `null` or a top-level array becomes null and gets the same invalid-response message. Then I read `menus` and `campaigns` by indexer `as JArray`, and a missing or non-array value throws a message naming the list that is missing. This needs `Newtonsoft.Json.Linq`, which ships with the Newtonsoft package already in use, so the only new import is that namespace.

I considered treating a missing `campaigns` as an empty list instead of an error. That would turn a failure into a success and change what the picker shows for such a response, which is a behaviour decision beyond making failures understandable. The worker's own comment says the object is expected to carry both arrays, so both stay required and only the message changes.

Moving from `dynamic` to `JObject` and `JArray` does not change what ends up in the picker. Enumerating a `JArray` through `dynamic` already yielded `JToken` items, and enumerating it statically yields the same `JToken` instances in the same order. So `cmbMenus_Format`, which reads `menu.endIn` and `menu.name` dynamically, sees identical objects. Menus still come before campaigns, and index 0 is still selected. Code elsewhere that reads the selected item, such as the test helper that selects a store and menu again, probably sees the same items.

In the completion handler's error branch I reset `progressBar.Value` to 0 and set `lbStatus.Text` to a short failure text before showing the message box. The handler runs on the UI thread, so touching the controls there is safe. The success and hierarchy branches stay as they are, because their status behaviour is not about failure reporting. This also covers a failure inside `ReauthenticateForRequest`, which currently leaves "Autenticando" on screen.

Consider a draft request that returns 401. Today the user sees "Erro interno solicitando menus." and the status reads "Buscando Menu". Afterwards the user sees the access-denied message and the status shows the failure text with the bar at 0. Now consider a 200 response whose body is `{"menus":[{"name":"A"}]}` with no campaigns. Today the loop over the menus adds one item, the campaigns loop fails with a generic null-reference message, and the list is never returned. Afterwards the worker throws "Resposta sem a lista de campanhas." and the menus loop never runs, because both arrays are checked before either is enumerated. A normal body with two menus and one campaign still yields a three-item list, with the campaign at index 2.

A test should pin down each path against a local stub that answers the draft URL: a refused connection, 401, 403, 500, an empty body, `null`, `[]`, an object without `menus`, one without `campaigns`, and a valid body. For each failure it should check the exact message and that `lbStatus` no longer shows "Buscando Menu". For the valid body it should check that the item count and order in `cmbMenus` match today's behaviour. Because the `RestClient` is built inline from `GetBaseUrl()`, such a test probably has to point the selected environment at the stub rather than inject a client.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace MenuTester
@@ -42,22 +43,56 @@
 
                 var menusResp = tester.Get(request);
 
-                // Any status other than 200, including other 2xx codes, throws; the worker hands
-                // that exception to the completion handler as e.Error.
+                // A request that never got an answer (no connection, timeout) has no meaningful
+                // status code; its own error says what went wrong and is kept as the inner one.
+                if (menusResp.ResponseStatus != ResponseStatus.Completed)
+                    throw new Exception(
+                        string.Format("Falha de comunicação solicitando menus: {0}", menusResp.ErrorMessage),
+                        menusResp.ErrorException);
+
+                // The token was refreshed just above, so a rejection here means the signed-in
+                // user cannot read the draft, not that the server failed.
+                if (menusResp.StatusCode == HttpStatusCode.Unauthorized || menusResp.StatusCode == HttpStatusCode.Forbidden)
+                    throw new Exception("Acesso negado solicitando menus. Verifique o usuário autenticado.");
+
+                // Any other status than 200, including other 2xx codes, throws; the worker hands
+                // that exception to the completion handler as e.Error, with the code in the text.
                 if (menusResp.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erro interno solicitando menus.");
-
-                // The raw bytes are decoded as UTF-8 and parsed into a dynamic object that is
-                // expected to carry both a menus and a campaigns array.
-                dynamic menuObject = JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(menusResp.RawBytes));
+                    throw new Exception(string.Format("Erro interno solicitando menus (HTTP {0}).", (int)menusResp.StatusCode));
+
+                if (menusResp.RawBytes == null || menusResp.RawBytes.Length == 0)
+                    throw new Exception("Resposta vazia solicitando menus.");
+
+                // The raw bytes are decoded as UTF-8 and parsed into an object that must carry
+                // both a menus and a campaigns array; anything else is reported as such.
+                JObject menuObject;
+                try
+                {
+                    menuObject = JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(menusResp.RawBytes)) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception("Resposta inválida solicitando menus.", ex);
+                }
+
+                if (menuObject == null)
+                    throw new Exception("Resposta inválida solicitando menus.");
+
+                var menus = menuObject["menus"] as JArray;
+                if (menus == null)
+                    throw new Exception("Resposta sem a lista de menus.");
+
+                var campaigns = menuObject["campaigns"] as JArray;
+                if (campaigns == null)
+                    throw new Exception("Resposta sem a lista de campanhas.");
 
                 // Menus come before campaigns, so 2 menus and 1 campaign occupy indices 0 and 1
                 // and then index 2, and index 0 is selected later.
                 var list = new ArrayList();
-                foreach (var menu in menuObject.menus)
+                foreach (var menu in menus)
                     list.Add(menu);
 
-                foreach (var campaign in menuObject.campaigns)
+                foreach (var campaign in campaigns)
                     list.Add(campaign);
 
                 e.Result = list;
@@ -72,10 +107,13 @@
             this.EnableStores();
 
             // If the worker threw, its error is shown and e.Result is not read, since reading it
-            // would raise the stored exception.
+            // would raise the stored exception. The status line is reset here because no item is
+            // added to cmbMenus, so its Format handler never clears "Buscando Menu".
             if (e.Error != null)
             {
                 AppLogger.Error("Get menus failed", e.Error);
+                progressBar.Value = 0;
+                lbStatus.Text = "Falha ao buscar menus";
                 MessageBox.Show(e.Error.Message, @"ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (!loginAccess.HierarchyId.HasValue)
